GetCusCertifications returns a customer's certifications in whatever order the collection happens to come back after it is filled. The order is not defined, so screens and callers that show this list can get a different order from one call to the next, and certifications still in progress can end up mixed in with long-finished ones. The list should come back in a fixed, useful order. Certifications that are not yet completed come first, and within each group the most recently applied for comes first. The content of each entry and the empty-list behaviour stay as they are.

Right now DoProcess filters the certification collection by MasterCustomerId and SubCustomerId, calls Fill, and then runs foreach directly over the collection, mapping each record with BuildCertificationInfo. The comment above the loop says plainly that output order follows the order of the filled collection. Nothing in this operation sets that order. The filter has no sort, and the loop takes records as they arrive. So the order is whatever the persistence layer returns, which for a filtered load is usually storage order and not something a caller can count on.

For a summary list, order carries meaning. Someone looking at a customer's certifications mostly cares about the ones still being worked on, and the RemainingRequirementsCount field exists to support exactly that. Completed certifications are history. The file already has a convention for "not set": DateTime.MinValue marks a requirement that is not yet satisfied. I can use the same convention on CertificationCompletionDate to tell open certifications from completed ones. That date is already copied into the output, so the rule rests on data the caller sees.

The ordering I want has three keys. First, open certifications (completion date equal to DateTime.MinValue) come before completed ones. Second, within each group, the most recent ApplicationDate comes first. Third, ties are broken by CertificationId ascending. The last key makes the result fully deterministic even when two applications share a date. LINQ's OrderBy is stable, so if anything still ties, fill order decides and nothing is lost.

I considered ordering by CertificationStatusCodeString instead. The status code is a string whose values this operation does not interpret, and its object can be null, as the existing check before reading its Description shows. Grouping on it would mean hard-coding status values I cannot justify from this code. The completion date is a cleaner signal and follows the MinValue convention already used here. I also considered adding a sort to the Filter object before Fill. The collection API is only used here through Filter.Add and Fill, and I would be guessing at its sorting support. Sorting in memory after Fill avoids that. The customer's certification list is small, so the cost does not matter.

The work goes into a private static OrderForDisplay that takes the filled collection, casts it to ICertificationCustomerCertification the same way the loop's typed foreach already treats its elements, and returns a sorted list. It sits next to a small IsCompleted helper that holds the MinValue rule in one place. DoProcess then loops over OrderForDisplay(certifications) instead of the raw collection. The comment about output order becomes false and has to say what the order is now. The header comment at the top of the file, which describes DoProcess step by step, also gets the ordering step. The new code needs using System.Collections.Generic for List and IList. System.Linq is already imported for Cast and Count.

Here is an example. Take three certifications filled in the order A (applied 2019, completed 2020), B (applied 2021, not completed), C (applied 2018, not completed). Today the output is A, B, C. With the new ordering it is B, C, A: the two open ones, newest application first, then the completed one. Another example: two open certifications applied on the same date, with CertificationId 7 filled before 4. Today they come out 7, 4. Afterwards they come out 4, 7.

Edge cases. When no certification matches, the cast yields an empty list and the output still has an empty Certifications list, the same as today. ApplicationDate left at DateTime.MinValue sorts last within its group under descending order, which suits a record with no real application date. CertificationId is probably a numeric key, and LINQ to objects needs it to be comparable. That still has to be checked against the model, though an ID key is almost certainly an integer. The content of each CrtCusCertificationInfo does not change, because BuildCertificationInfo is untouched, and neither does the remaining-requirements count.

The only difference a caller sees is the order of output.Certifications. A test should fill a customer with a mix of completed and open certifications in a scrambled order. It should assert that every open one comes before every completed one, that application dates descend within each group, and that equal dates fall back to ascending CertificationId. A second test should confirm that a customer with no certifications still gets an empty list and no exception.

@@ -1,10 +1,12 @@
 /*
  * Lists all certifications of one customer in summary form. DoProcess filters the certification
- * collection by master and sub customer ID, loads it, and maps each record with
+ * collection by master and sub customer ID, loads it, puts the records in display order with
+ * OrderForDisplay (open certifications first, newest application first), and maps each record with
  * BuildCertificationInfo. That method copies the header fields and counts the requirements not yet
  * satisfied. Unlike GetCusCertificationDetails, no match gives an empty list rather than an
  * exception, and requirement details are not returned.
  */
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Linq;
 using Milerel.DataServices.Business.Base.Helpers;
@@ -36,14 +38,32 @@
 
             // Build output.
             GetCusCertificationsOutput output = new GetCusCertificationsOutput();
-            // Output order follows the order of the filled collection.
-            foreach (ICertificationCustomerCertification certification in certifications)
+            // Output order is fixed by OrderForDisplay, not by the order of the filled collection.
+            foreach (ICertificationCustomerCertification certification in OrderForDisplay(certifications))
             {
                 CrtCusCertificationInfo certificationInfo = BuildCertificationInfo(certification);
                 output.Certifications.Add(certificationInfo);
             }
 
             return output;
+        }
+
+        // Puts the filled certifications in a stable display order:
+        // 1. open certifications (no completion date) before completed ones,
+        // 2. within each group, the most recent ApplicationDate first,
+        // 3. equal application dates by ascending CertificationId.
+        // The sort is stable, so any remaining ties keep the order of the filled collection.
+        // Example: A (applied 2019, completed), B (applied 2021, open), C (applied 2018, open)
+        // are returned as B, C, A.
+        private static IList<ICertificationCustomerCertification> OrderForDisplay(ICertificationCustomerCertifications certifications)
+        {
+            List<ICertificationCustomerCertification> filled = certifications.Cast<ICertificationCustomerCertification>().ToList();
+
+            return filled
+                .OrderBy(c => IsCompleted(c) ? 1 : 0)
+                .ThenByDescending(c => c.ApplicationDate)
+                .ThenBy(c => c.CertificationId)
+                .ToList();
         }
 
         private CrtCusCertificationInfo BuildCertificationInfo(ICertificationCustomerCertification certification)
@@ -75,5 +95,12 @@
 
             return output;
         }
+
+        // A certification counts as completed when its CertificationCompletionDate is set. As with
+        // RequirementSatisfiedDate, DateTime.MinValue is treated as "not set".
+        private static bool IsCompleted(ICertificationCustomerCertification certification)
+        {
+            return certification.CertificationCompletionDate != System.DateTime.MinValue;
+        }
     }
 }
